Loading a profile can leave folders ticked that should be unticked. A folder's flags are meant to follow its children. But a folder with no children keeps whatever selection it had before the profile was applied. So does a folder whose children were never captured. A stale empty folder also keeps its parent folder ticked. The result is wrong checkboxes after the profile loads, and stray folder entries when folders are included in the saved selections.

Every folder should be recomputed when a profile is applied. An empty folder should end up with all flags cleared. The children considered should be the same ones the rest of the tree logic walks.

When a profile is applied, the first loop in ApplyProfile deliberately skips every node whose Type is BasicSQLObjectType.Folder. It writes the four flags only on real objects. RecomputeFolders is then expected to set each folder's flags from its children, as the doc comment says: "A folder's flags follow its children." The method opens with `if (node.AllChildren is not { Count: > 0 }) return;`. That guard fires both for a null AllChildren and for an empty captured list, and in both cases the folder's own flags are never touched.

CaptureChildren gives every leaf an empty list, so an empty folder, such as a schema folder with no objects in it, has AllChildren with Count 0. It is exactly the node the guard skips. Its flags can easily be true beforehand. Apply writes `node.SetFlag(mode, node.Checked)` for whatever node the user ticks, folders included. So ticking an empty folder and then loading a profile leaves the folder's flag true. RestoreMode then ticks it again, because it sets Checked from GetFlag. ToSelections with includeFolders true reports it as a selection. Neither is what the profile says.

The stale value also leaks upward. The parent folder computes its flags with Any over its children. If one of those children is the stale empty folder, the parent comes out true even though none of its real objects is selected.

Take a folder holding one table and one empty subfolder. The user has ticked the subfolder in ExportSchema mode, then loads a profile that selects nothing. Under the present lines the table gets ExportSchema false from the profile. The subfolder is skipped twice, once by the Folder check and once by the early return, so it keeps true. The parent evaluates Any over [false, true] and gets true. Both folders show ticked, and ToSelections with includeFolders true returns two folder entries. Under the new lines the subfolder runs Any over an empty sequence, which is false. The parent then sees [false, false], and both folders come out false. The same call returns no folder entries.

The second gap is nodes that were never captured. Enumerate already treats a null AllChildren as "use the visible Nodes instead", so RestoreMode, ClearAll and the first loop of ApplyProfile all reach the children of such a node. RecomputeFolders does not. It returns at the null check, so an uncaptured folder keeps stale flags while its children have fresh ones. The two walks disagree about what a node's children are, and that disagreement is the root of the problem.

I want one definition of "the children of a node" that both walks share. That means a small private helper that returns AllChildren when it is not null, and otherwise the visible Nodes cast to ObjectTreeNode. Enumerate uses it in place of its inline `??` expression. It assigns the result to the same `IEnumerable<TreeNode> children` variable through covariance, so its order and its visiting of hidden children are unchanged. The helper returns the captured collection as it is, so it works whatever concrete collection type AllChildren is declared with. A node that is not an ObjectTreeNode still throws an InvalidCastException, now from the Cast rather than from the recursive foreach. That is only a change in where, not whether, it fails.

RecomputeFolders takes its children from the helper once into a list and recurses into each, so nested folders are still settled before their parent reads them. The early return goes away. For a folder, the four flags come from Any over that list. Any over an empty list is false, so an empty folder is cleared without a special branch. A non-folder leaf simply recurses over nothing and is left alone, which keeps the profile's values on real objects intact.

I considered keeping the early return and adding a separate branch that clears empty folders. That would fix only half of it, because uncaptured folders would still be skipped. I also considered recomputing folder flags inside Apply and SetChildrenChecked on every click. That would change what the form sees mid-edit and what the existing callers get back, which is beyond what this fix needs.

Things to keep in mind. For captured folders, hidden children are still included, since AllChildren is preferred, and the comment in RecomputeFolders has to say that this holds only when they were captured. The comment in ApplyProfile about skipped folders should mention that a childless folder ends up cleared. The Enumerate comment must stop attributing the fallback to its own expression. ToSelections, RestoreMode and the call order in ApplyProfile stay as they are, so after ApplyProfile RestoreMode still runs last and shows the recomputed flags. Profiles without empty or uncaptured folders give exactly the same result as before, so the existing count of three selections with folders included should be unaffected.

A test should tick an empty captured folder in one mode and apply a profile that selects nothing. It should then assert that the folder and its parent have all four flags false and are unchecked, and that ToSelections with includeFolders true returns no entry for them. A second case should build a folder whose children were never captured, mark a child selected by the profile, and assert that the folder's flag comes out true after ApplyProfile.

@@ -34,15 +34,29 @@
             {
                 yield return node;
 
-                // AllChildren is preferred so nodes hidden by the filter are still visited; a node
-                // never captured falls back to its visible Nodes. Every node must be an
-                // ObjectTreeNode or the cast in the foreach throws.
-                IEnumerable<TreeNode> children = node.AllChildren ?? node.Nodes.Cast<TreeNode>();
+                // ChildrenOf prefers AllChildren so nodes hidden by the filter are still visited; a
+                // node never captured falls back to its visible Nodes.
+                IEnumerable<TreeNode> children = ChildrenOf(node);
                 foreach (var child in Enumerate(children.ToList()))
                 {
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// A node's children as the tree logic sees them: the captured AllChildren, or the visible
+        /// Nodes of a node that was never captured.
+        /// </summary>
+        private static IEnumerable<ObjectTreeNode> ChildrenOf(ObjectTreeNode node)
+        {
+            if (node.AllChildren is not null)
+            {
+                return node.AllChildren;
+            }
+
+            // Every node must be an ObjectTreeNode or the cast throws.
+            return node.Nodes.Cast<ObjectTreeNode>();
         }
 
         /// <summary>Records a node's checkbox as a selection for the current option.</summary>
@@ -189,7 +203,8 @@
         {
             foreach (var node in Enumerate(roots))
             {
-                // Folders are skipped here; their flags are derived from their children below.
+                // Folders are skipped here; their flags are derived from their children below, and
+                // a folder without children ends up with every flag cleared.
                 if (node.Type == BasicSQLObjectType.Folder)
                 {
                     continue;
@@ -217,30 +232,30 @@
         }
 
         /// <summary>
-        /// A folder's flags follow its children.
+        /// A folder's flags follow its children; a folder with no children has every flag cleared.
         /// </summary>
         private static void RecomputeFolders(ObjectTreeNode node)
         {
-            if (node.AllChildren is not { Count: > 0 })
-            {
-                return;
-            }
+            // Children are taken the way Enumerate takes them, so a node that was never captured
+            // still has its visible children settled.
+            var children = ChildrenOf(node).ToList();
 
             // Children are settled first, so a nested folder's flags are final before its parent
             // reads them.
-            foreach (var child in node.AllChildren)
+            foreach (var child in children)
             {
                 RecomputeFolders(child);
             }
 
             if (node.Type == BasicSQLObjectType.Folder)
             {
-                // A folder is set when at least one child is, hidden children included, since
-                // AllChildren is used.
-                node.ExportSchema = node.AllChildren.Any(o => o.ExportSchema);
-                node.ExportData = node.AllChildren.Any(o => o.ExportData);
-                node.DoNotUpdateExistingData = node.AllChildren.Any(o => o.DoNotUpdateExistingData);
-                node.ExportCSharpModels = node.AllChildren.Any(o => o.ExportCSharpModels);
+                // A folder is set when at least one child is, hidden children included when they
+                // were captured. An empty folder has no child to follow, so every flag comes out
+                // false instead of keeping a selection made before the profile was applied.
+                node.ExportSchema = children.Any(o => o.ExportSchema);
+                node.ExportData = children.Any(o => o.ExportData);
+                node.DoNotUpdateExistingData = children.Any(o => o.DoNotUpdateExistingData);
+                node.ExportCSharpModels = children.Any(o => o.ExportCSharpModels);
             }
         }
 
